The geometry result for a cylindrical pair carries module, helix angle, tooth counts and diameters, but not the figures a gear cutter or drawing table needs from them: transverse module and pitch, equivalent tooth numbers, helix lead and tooth depth. Anyone who needs these has to redo the trigonometry, with the helix angle in degrees and easy to misuse. Please make them available from the result itself, for pinion and gear where they differ, always consistent with the stored values. Spur teeth should report an infinite lead, and internal gears a positive depth. Existing values must stay as they are.

The class describes itself as the resulting geometry of a cylindrical pair, and what it holds around the places I care about is plain settable data: HelicalAngle, Module, the tooth numbers, the reference diameters, the root diameters. Nothing there relates one of these to another. For a spur pair that hardly matters, because module and tooth count tell the whole story. For a helical pair it does, because the dimensions used to set up a machine or fill a drawing table are combinations of the helix angle with the other values.

The most likely mistake for a consumer is the unit. The comment on HelicalAngle says it is in degrees, while the trigonometric functions of the platform take radians. Someone who passes 15 straight to the cosine gets about -0.76 instead of about 0.966, so a module of 4 turns into a negative transverse module. A smaller slip would not look wrong at all. Converting once, next to the angle, removes that trap, so I want a private radian value there that everything else reads.

The set I settle on is transverse module, transverse pitch, equivalent tooth number, helix lead and tooth depth. The first two belong to the pair as a whole, since both members share module and helix angle. The other three differ between pinion and gear, so they follow the Pinion and Gear naming the class already uses. Each sits beside the stored value it derives from, which keeps a reader from hunting for it.

I make them get-only and computed on each read, not more settable properties. Stored copies would have to be filled by whatever fills the rest. The pinion command calls LoadFromIntermediate on its geometric parameters, so there is at least one place where the values arrive from outside, and a stored lead could silently lag behind a reloaded angle. Computing on read cannot go stale, and the cost is a few floating-point operations. The class is internal, so only this assembly gains the new members.

Take a helical pair with Module 4, HelicalAngle 15, 20 and 60 teeth. Today the object offers exactly those numbers and the reader does the rest. With the new members, the transverse module is 4 / cos 15°, about 4.141, and the transverse pitch about 13.010. The equivalent tooth numbers divide by the cube of the cosine, about 0.9012, and come to about 22.19 and 66.58. These matter in practice, because a form cutter is chosen by the equivalent count and not by the real one.

The lead for the same pinion uses its reference diameter, about 82.822. Pi times that, divided by tan 15°, gives about 971.05, and the gear gets three times as much, about 2913.1. I take the stored reference diameter here instead of rebuilding it from module and tooth count. The lead is defined on that cylinder, and if the calculation that filled the object applied any rounding, the lead should agree with the diameter displayed beside it.

Spur teeth need a decision. With HelicalAngle at 0 the cosine is 1, so the transverse module equals Module and the equivalent number equals the real one, without special treatment. The lead has no finite value. Plain floating-point division would already yield infinity for a positive diameter, but an object whose diameter is still 0 would yield NaN. I prefer an explicit check that returns positive infinity in both cases, because that states the meaning and a caller can test for it. Returning 0 would be worse, as it reads like a real and very steep helix.

The sign of the angle is the next question. The comment gives the unit but no convention for the hand of the helix, so a negative angle for one hand is possible. The cosine does not care, but the tangent changes sign, and a negative lead makes no sense as a length. I take the absolute value of the tangent, so 15 and -15 give the same lead. I key the spur case on the angle alone and leave the tooth type out, since the angle is the quantity that enters the formulas. Whether a spur result always arrives with an angle of 0 still has to be checked where the object is filled.

Tooth depth is half the difference between tip and root diameters. The comment on the root properties says they are root diameters, so I read them that way, although the member names say RootForm. For the example pinion without shift, a tip diameter of 90.822 and a root diameter of 72.822 give 9. In an internal gear the teeth point inwards and the root diameter is the larger one: 232 at the tips and 250 at the roots would give -9 with a naive subtraction. Taking the absolute value gives 9 again, with no need to ask which kind of meshing it is.

I considered going further, to tip clearance and base diameters. Tip clearance combines the centre distance with diameters of both members, and the formula changes between external and internal pairs, so it needs a firm decision on the meshing type. Base diameters need the meshing angle, whose comment names no unit, unlike that of the helix angle. Guessing there could produce plausible but wrong numbers, so I keep to values whose inputs are clear.

One assumption remains in what I do include: Module has to be the normal module. That is the usual convention for helical gears, and the comment on it says only that it is the module, so I write the assumption into the comment of the transverse module. It can be checked cheaply: the transverse module times the tooth number must equal the stored reference diameter. If it does not, the convention in the calculation is probably a different one.

For the arithmetic, the equivalent number, lead and depth each get a small private helper taking the pinion or gear value, so the two members cannot drift apart. I write System.Math in full, which needs no import and brings no further short names into the file. The class summary should also say that these values are computed and never stored, otherwise a reader may look for the place that sets them.

A test should pin the helical example above, with tolerances, for both members, and then change HelicalAngle on the same object and read again to show that the results follow. It should cover angle 0 with filled and with empty data, expecting an infinite lead in both, and -15 giving the same lead as 15. An internal gear with the root diameter above the tip diameter should report a positive depth. The cross-check of transverse module against a really calculated reference diameter deserves its own case, because it guards the one assumption I make.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds the resulting geometry of a cylindrical pair: tooth counts, diameters, shift
-    /// coefficients and meshing data, each for pinion and gear.
+    /// coefficients and meshing data, each for pinion and gear. Values that follow from these
+    /// (transverse module and pitch, equivalent tooth numbers, helix leads, tooth depths) are
+    /// computed on each read and are never stored.
     /// </summary>
     internal class GeometricParameters
     {
@@ -19,6 +21,11 @@
         public double HelicalAngle { get; set; }
 
         /// <summary>
+        /// Угол наклона зуба в радианах
+        /// </summary>
+        private double HelicalAngleRadians => HelicalAngle * System.Math.PI / 180.0;
+
+        /// <summary>
         /// Тип зацепления
         /// </summary>
         public Type MeshingType { get; set; }
@@ -39,6 +46,16 @@
         public double Module { get; set; }
 
         /// <summary>
+        /// Торцовый модуль. Module - нормальный модуль, у прямого зуба они совпадают
+        /// </summary>
+        public double TransverseModule => Module / System.Math.Cos(HelicalAngleRadians);
+
+        /// <summary>
+        /// Окружной шаг зубьев в торцовом сечении по делительной окружности
+        /// </summary>
+        public double TransversePitch => System.Math.PI * TransverseModule;
+
+        /// <summary>
         /// Угол зацепления
         /// </summary>
         public double MeshingAngle { get; set; }
@@ -59,6 +76,16 @@
         public double GearTeethNumber { get; set; }
 
         /// <summary>
+        /// Эквивалентное число зубьев шестерни
+        /// </summary>
+        public double PinionEquivalentTeethNumber => GetEquivalentTeethNumber(PinionTeethNumber);
+
+        /// <summary>
+        /// Эквивалентное число зубьев колеса
+        /// </summary>
+        public double GearEquivalentTeethNumber => GetEquivalentTeethNumber(GearTeethNumber);
+
+        /// <summary>
         /// Делительные диаметры шестерни
         /// </summary>
         public double PinionReferenceDiameter { get; set; }
@@ -69,6 +96,18 @@
         public double GearReferenceDiameter { get; set; }
 
         /// <summary>
+        /// Ход винтовой линии зуба шестерни на делительном цилиндре,
+        /// для прямого зуба - бесконечность
+        /// </summary>
+        public double PinionHelixLead => GetHelixLead(PinionReferenceDiameter);
+
+        /// <summary>
+        /// Ход винтовой линии зуба колеса на делительном цилиндре,
+        /// для прямого зуба - бесконечность
+        /// </summary>
+        public double GearHelixLead => GetHelixLead(GearReferenceDiameter);
+
+        /// <summary>
         /// Диаметры начальных окружностей шестерни
         /// </summary>
         public double PinionWorkingPitchDiameter { get; set; }
@@ -104,6 +143,16 @@
         public double GearRootFormDiameter { get; set; }
 
         /// <summary>
+        /// Высота зуба шестерни
+        /// </summary>
+        public double PinionToothDepth => GetToothDepth(PinionTipDiameter, PinionRootFormDiameter);
+
+        /// <summary>
+        /// Высота зуба колеса
+        /// </summary>
+        public double GearToothDepth => GetToothDepth(GearTipDiameter, GearRootFormDiameter);
+
+        /// <summary>
         /// Kept under its short name as it stands; no other code here reads or writes it.
         /// </summary>
         public double t { get; set; }
@@ -122,5 +171,35 @@
         /// Входные параметры контура передачи
         /// </summary>
         public ContourInput ContourInput { get; set; } = new ContourInput();
+
+        /// <summary>
+        /// Число зубьев эквивалентного прямозубого колеса
+        /// </summary>
+        private double GetEquivalentTeethNumber(double teethNumber)
+        {
+            double cosine = System.Math.Cos(HelicalAngleRadians);
+            return teethNumber / (cosine * cosine * cosine);
+        }
+
+        /// <summary>
+        /// Ход винтовой линии, не зависит от знака угла наклона
+        /// </summary>
+        private double GetHelixLead(double referenceDiameter)
+        {
+            // У прямого зуба ход бесконечен, даже если диаметр ещё не задан
+            if (HelicalAngle == 0.0)
+                return double.PositiveInfinity;
+
+            return System.Math.PI * referenceDiameter / System.Math.Abs(System.Math.Tan(HelicalAngleRadians));
+        }
+
+        /// <summary>
+        /// Высота зуба по диаметрам вершин и впадин
+        /// </summary>
+        private static double GetToothDepth(double tipDiameter, double rootDiameter)
+        {
+            // У колеса с внутренними зубьями диаметр впадин больше диаметра вершин
+            return System.Math.Abs(tipDiameter - rootDiameter) / 2.0;
+        }
     }
 }
